When tokens move between pools, only the source's limits are respected. If the destination cannot take everything that left the source, the surplus disappears from the game, and the action still counts and logs those tokens as moved. Moving should never destroy tokens. Whatever the destination does not accept should end up back in the source, and the reported number moved should be the number that really arrived. Cards and the interface should also be able to read how many were turned back, and the game log should say so when it happens. Moves that fit entirely should behave and log as they do today.

The action takes tokens out of the source with RemoveTokens, works out how many really left by comparing CurrentValue before and after, stores that in NumberOfTokensActuallyMoved and passes it to AddTokens on the destination. The source side is handled with care: a request larger than the source can satisfy is cut down to what was there. The destination side gets no such care. Nothing but the log line looks at ToTokenPool after AddTokens, so the code assumes that every token handed over was accepted.

That assumption breaks as soon as the destination has an upper limit. AddTokens probably stops at a maximum in the way the existing comment describes RemoveTokens stopping at a minimum, though that behaviour lives in TokenPool and still has to be checked. If it does, the surplus has already left the source and never reaches the destination. The count is wrong too, because it is fixed before AddTokens runs, and the log line repeats it.

Take a source holding 5, a destination holding 4 that stops at 5, and a request for 3. Under the present lines the source drops to 2, NumberOfTokensActuallyMoved becomes 3, and the destination ends at 5. Nine tokens have become seven, while the log claims that 3 moved. With the new lines, 3 are taken, the destination's value rises from 4 to 5 so 1 is accepted, and the other 2 go back. The source ends at 4, the destination at 5, the total is still nine, the moved count is 1 and the returned count is 2.

The ordinary case must not shift. With a source holding 2 that stops at 0, a request for 5 and a destination with plenty of room, 2 are taken today and 2 are added. The new lines take the same 2, see the destination grow by 2, and find an excess of 0. Nothing is put back, no second message is written, and the existing log line reads exactly as before.

I could ask the destination for its maximum up front and remove only what fits. That would mean leaning on a limit property of TokenPool that this action has never used, and repeating a rule that AddTokens already owns. Measuring CurrentValue around the call is the technique already used for the source, and it stays right whatever rule the pool applies. Adding to the destination first and then charging the source is no better, since the source could then fall short and the correction would have to run the other way.

The order of the readings matters. The destination's value has to be read after the source has been reduced, immediately before AddTokens. If both arguments happen to be the same pool, a reading taken earlier would see no net change and treat everything as rejected. Read at the right moment, a pool of 5 asked to move 2 to itself drops to 3, climbs back to 5, and reports 2 moved, which is what the present lines report as well. I put the reading inside the small method that does the adding so the two cannot drift apart.

Putting the surplus back should be safe, because the source held those same tokens a moment earlier and so has room for them. I only call AddTokens on the source when the excess is above zero, which keeps the common path to the same two pool calls as now. The one thing to check is whether anything reacts to each change in a pool's value, since a capped move now makes the source dip and then partly recover. I expect that to be harmless.

NumberOfTokensActuallyMoved keeps its name and type, but in the capped case it now means arrivals rather than departures. Once the surplus is back, the two are the same number, so code reading it gets a figure that agrees with both pools. The interface picks its handling of this action by type and by the destination's Identifier, and neither is touched. The number turned back gets its own read-only property, as callers cannot safely derive it from the request: a shortfall may equally come from a source that ran low.

Tests should pin down the capped move above, checking both pools, both counts and the unchanged total. A full destination should give 0 moved and leave the source where it started. A short source with a roomy destination should give 0 returned, and moving a pool onto itself should leave its value alone. The pretend run keeps logging the requested count, since it changes neither pool and so has nothing to measure.

@@ -1,7 +1,8 @@
 /*
  * Moves tokens from one pool to another. The destination is kept in the inherited TokenPool and
  * exposed as ToTokenPool. Tokens are taken from the source first, and only the number that
- * actually left it is added to the destination, so the source's limits decide how many move.
+ * actually left it is offered to the destination. Any that the destination does not accept go
+ * back to the source, so the limits of both pools decide how many move and no token is lost.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -30,7 +31,16 @@
 
         public int NumberOfTokensToMove { get; private set; }
 
+        /// <summary>
+        /// The number of tokens that left the source and were accepted by the destination.
+        /// </summary>
         public int NumberOfTokensActuallyMoved { get; private set; }
+
+        /// <summary>
+        /// The number of tokens that were taken from the source but put back, because the
+        /// destination did not accept them.
+        /// </summary>
+        public int NumberOfTokensReturned { get; private set; }
 
         public MoveTokensFromPoolToPoolAction(GameController gameController, TokenPool fromPool, TokenPool toPool, int numberOfTokens) : base(gameController, toPool)
         {
@@ -52,19 +62,50 @@
                 int tokensBefore = FromTokenPool.CurrentValue;
                 FromTokenPool.RemoveTokens(NumberOfTokensToMove);
                 // For example, if the source holds 2, 5 are requested and RemoveTokens stops at a
-                // minimum of 0, this is 2, and 2 are added below.
-                NumberOfTokensActuallyMoved = tokensBefore - FromTokenPool.CurrentValue;
+                // minimum of 0, this is 2, and 2 are offered to the destination below.
+                int tokensTaken = tokensBefore - FromTokenPool.CurrentValue;
 
-                ToTokenPool.AddTokens(NumberOfTokensActuallyMoved);
+                NumberOfTokensActuallyMoved = AddTokensToDestination(tokensTaken);
+                ReturnTokensToSource(tokensTaken - NumberOfTokensActuallyMoved);
 
                 string tokenWord = NumberOfTokensActuallyMoved == 1 ? "token" : "tokens";
                 Log.Debug($"{SourceString} moved {NumberOfTokensActuallyMoved} {tokenWord} from {FromTokenPool.Name} (Total: {FromTokenPool.CurrentValue}) to {ToTokenPool.Name} (Total: {ToTokenPool.CurrentValue}).");
+
+                if (NumberOfTokensReturned > 0)
+                {
+                    string returnedWord = NumberOfTokensReturned == 1 ? "token" : "tokens";
+                    Log.Debug($"{NumberOfTokensReturned} {returnedWord} did not fit in {ToTokenPool.Name} and went back to {FromTokenPool.Name}.");
+                }
             }
             else
                 Log.Warning("One of the token pools was null, so tokens could not be moved!");
 
             yield return null;
             yield break;
+        }
+
+        /// <summary>
+        /// Adds tokens to the destination and returns how many it accepted.
+        /// </summary>
+        private int AddTokensToDestination(int numberOfTokens)
+        {
+            // Read after the source has been reduced, so that the result is also right when both
+            // pools are the same one.
+            int tokensBefore = ToTokenPool.CurrentValue;
+            ToTokenPool.AddTokens(numberOfTokens);
+            return ToTokenPool.CurrentValue - tokensBefore;
+        }
+
+        /// <summary>
+        /// Puts tokens that the destination did not accept back into the source.
+        /// </summary>
+        private void ReturnTokensToSource(int numberOfTokens)
+        {
+            if (numberOfTokens > 0)
+            {
+                FromTokenPool.AddTokens(numberOfTokens);
+                NumberOfTokensReturned = numberOfTokens;
+            }
         }
 
         protected override IEnumerator DoPretendAction()
